When a user switches to another TAN and the load brings nothing back, the load reports 0 but the session still holds the registration number, addresses, exemption flags and company name of the TAN loaded before. A page that reads them afterwards presents one TAN's details as if they belonged to another. Callers should be able to ask that a load which returns nothing leaves no TAN details behind in the session. Existing calls must keep working exactly as they do now, including keeping the old values, and the company PAN must not be lost.

LoadTANData fills the session only when the data layer returns a table with at least one row. In that case it passes the table to SetUsersSession.SetSessionData and returns 1. In every other case it returns 0 and leaves the session untouched, as the comment inside the branch says. The values a page reads after a 0 are therefore whatever the last successful load put there.

That is harmless for a refresh of the same TAN, but wrong when the call is a switch. The TAN being asked for is a parameter, while the session has a single set of entries with no second slot for a different TAN. After an unsuccessful switch, nothing in those entries says that they describe the previous TAN. The returned 0 is the only hint, and a later request in the same session never sees it.

Suppose the session holds TanRegistrationPid 12 and TanRegistrationNo "TAN-A" from an earlier load, and the caller runs LoadTANData(7, 3, "25") for a TAN that yields an empty table. Under the present lines the condition on dt.Rows.Count is false, the else returns 0, and the session still says 12 and "TAN-A". With the new four-argument form and true as the last argument, the same call still returns 0, but both entries are gone, along with the addresses, the three flags and TDSCompanyName. If the table has one row instead, SetSessionData runs and the result is 1 whichever value the last argument has.

I do not want to make clearing the only behaviour. Some callers probably use this to refresh the current TAN, and for them the old values surviving a failed refresh may be exactly what keeps a page usable. So the three-argument method stays with its signature and passes false, which leads through the same condition to the same return values and the same untouched session. I prefer a real second method to an optional parameter on the existing one, because assemblies already compiled against three arguments keep finding the method they were built for.

The clearing itself belongs on TAN, next to the properties that own the session keys, so the key spellings stay in one class. Assigning 0, empty strings and false through the setters would be the obvious alternative, but it leaves entries present that were absent before any load. Removing the entries is more faithful: each getter then converts a missing value, just as it does in a session where no TAN has been loaded yet. I do not need to assume what the conversion helpers make of a missing value, only that it is the same input as before a first load. Session.Remove on a key that is not there does nothing, so clearing twice is fine.

CompanyPAN needs a decision of its own. SetUsersSession assigns the TAN registration properties and TDSCompanyName from the first row, and I know of no assignment to CompanyPAN among them, so the load probably does not fill it. If I removed it here, a later successful load would not bring it back. It also identifies the company and not one TAN. TDSCompanyName does come with the load, so it goes. The comment above CompanyPAN treats the two as a pair, so it should say that they part ways here.

The keys have to be spelled exactly, apart from letter case, which the session ignores. The two exemption entries use a lowercase r, TanregistrationLeaveEncashExemption and TanregistrationGratuityExemption, unlike TanRegistrationMarchToFeb. I keep that spelling when removing them, so that it matches the one the properties use.

A null table and an empty table are treated alike when clearing is requested. One could argue that null means a failed query and the old details should survive it, but the method already answers 0 for both and drops the error text, so a caller cannot tell them apart. A rule of "0 means no details remain" is one that a caller can rely on. The clearing comes after the query, so if the data access call throws, the session stays as it was and the exception reaches the caller as it does today.

Clearing needs a current request with session state, like the properties. The new form with true therefore throws outside a request on an empty result, where the three-argument call simply returns 0. A few comments also stop being accurate: the one saying everything on TAN is reached through static properties, and the one saying old values always stay. Both need adjusting along with the opening description.

Tests should start from a session filled with one TAN and cover an empty and a null table. The three-argument call must return 0 and keep every entry; the new form with true must return 0, drop all nineteen loaded entries and keep CompanyPAN. A non-empty table must return 1 and fill the session in both forms. It is also worth checking whether other code reads these keys directly and expects them to be present after a failed switch, before that code's callers opt in.

@@ -3,7 +3,8 @@
  * refills them from the database. Each static property on TAN reads and writes the session entry
  * under its own key, converting the stored object back to int, string or bool on read.
  * UsersReload.LoadTANData runs the load stored procedure for a user, company and TAN, and hands a
- * non-empty result to SetUsersSession.SetSessionData. Every property reaches
+ * non-empty result to SetUsersSession.SetSessionData; when the caller asks for it, a load without
+ * such a result removes the TAN details from the session instead. Every property reaches
  * HttpContext.Current.Session, so it may only be used while a request with session state is being
  * handled; outside one, Current is null and the access throws.
  */
@@ -17,7 +18,7 @@
     /// <summary>
     /// Holds no instance state: all values live in the current user's session, so two requests from
     /// the same session see and overwrite the same values. The empty constructor exists only for
-    /// instantiation; everything is reached through the static properties.
+    /// instantiation; everything is reached through the static members.
     /// </summary>
     public class TAN
     {
@@ -157,7 +158,7 @@
 
         /// <summary>
         /// These two keys carry no Tan prefix; other code reading the session by key must use the
-        /// names exactly as written here.
+        /// names exactly as written here. Of the two, ClearTanDetails removes only TDSCompanyName.
         /// </summary>
         public static string CompanyPAN
         {
@@ -169,6 +170,35 @@
         {
             get { return C.Str(System.Web.HttpContext.Current.Session["TDSCompanyName"]); }
             set { System.Web.HttpContext.Current.Session["TDSCompanyName"] = value; }
+        }
+
+        /// <summary>
+        /// Removes the TAN details from the session, so their properties read as they do in a
+        /// session where no TAN has been loaded. CompanyPAN identifies the company rather than one
+        /// TAN and is left alone.
+        /// </summary>
+        public static void ClearTanDetails()
+        {
+            System.Web.SessionState.HttpSessionState session = System.Web.HttpContext.Current.Session;
+            session.Remove("TanRegistrationPid");
+            session.Remove("TanRegistrationNo");
+            session.Remove("TanTdsCircle");
+            session.Remove("TanRegistrationAddress1");
+            session.Remove("TanRegistrationAddress2");
+            session.Remove("TanRegistrationAddress3");
+            session.Remove("TanRegistrationAddress4");
+            session.Remove("TanRegistrationAddress");
+            session.Remove("TanRegistrationCity");
+            session.Remove("TanRegistrationPincode");
+            session.Remove("TanRegistrationState");
+            session.Remove("TanRegistrationCountry");
+            session.Remove("TanRegistrationCitAddress");
+            session.Remove("TanRegistrationCitCity");
+            session.Remove("TanRegistrationCitPincode");
+            session.Remove("TanRegistrationMarchToFeb");
+            session.Remove("TanregistrationLeaveEncashExemption");
+            session.Remove("TanregistrationGratuityExemption");
+            session.Remove("TDSCompanyName");
         }
 
 
@@ -183,9 +213,19 @@
         /// <summary>
         /// Returns 1 when the data layer hands back a table with at least one row, and 0 when it
         /// returns null or an empty table. Any error text from the data layer is dropped, so callers see only
-        /// this flag.
+        /// this flag. On 0 the TAN details already in the session stay as they were.
         /// </summary>
         public static int LoadTANData(int userid, int compid, string tanID)
+        {
+            return LoadTANData(userid, compid, tanID, false);
+        }
+
+        /// <summary>
+        /// Loads in the same way and returns the same flag. When clearIfNotLoaded is true, a result
+        /// of 0 also removes the TAN details from the session, so that those of an earlier TAN are
+        /// not taken for the requested one.
+        /// </summary>
+        public static int LoadTANData(int userid, int compid, string tanID, bool clearIfNotLoaded)
         {
             string strError = string.Empty;
             HybridDictionary h = new HybridDictionary();
@@ -204,14 +244,19 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 // The session is filled only on a non-empty result. On a null or empty result, the values
-                // already in the session stay as they were.
+                // already in the session stay as they were unless the caller asked to clear them.
                 SetUsersSession.SetSessionData(dt);
                 // 1 signals that the session was refreshed from a non-empty table; callers get no
                 // count of rows.
                 return 1;
             }
             else
+            {
+                // Null and empty are treated alike, as the returned flag does not tell them apart.
+                if (clearIfNotLoaded)
+                    TAN.ClearTanDetails();
                 return 0;
+            }
         }
     }
 }
